The statistics helpers only compute sample variance and sample standard deviation, which divide by n − 1. When the data is the entire population, such as every reading in a finished run, the figure callers need divides by n. Today the only option is to rescale the result by hand, and that is easy to get wrong. Please add `CalculatePopulationVariance` and `CalculatePopulationStandardDeviation`. They should take the same sequence-and-selector arguments as the existing methods and handle empty and single-item input the same way. The existing sample methods must keep returning exactly what they return now.

Right now `CalculateVariance<T>` walks the sequence once, adding up the values and their squares and counting them. With one item or none it returns 0. Otherwise it passes the totals to the private `CalculateVariance(double, double, int)`. That private method takes the sum of squared deviations as `sumOfSquared - sum * sum / length` and divides it by `length - 1`. The n − 1 divisor is hard-coded in that one expression. Its comment even describes the result as sample variance, so the class has no route to the population figure.

The population version differs only in that divisor. I don't want to copy the accumulation loop into a second public method. Instead I'll move the existing loop into a private generic overload, `CalculateVariance<T>(data, extractNumber, bool population)`. The public `CalculateVariance<T>` then calls it with `false` and the new `CalculatePopulationVariance<T>` calls it with `true`. The flag travels down to the private totals formula, which picks `length` or `length - 1` as the divisor. Keeping one loop and one formula means the two results cannot drift apart.

A public boolean parameter, perhaps an optional one on `CalculateVariance<T>`, would also work. It reads badly at the call site, though. `CalculateVariance(values, v => v, true)` says nothing about what `true` means. Separately named methods match how the rest of the class is laid out: one method per statistic, each taking the same two arguments. The existing call `CalculateVariance(values, v => v)` still resolves to the public two-argument method, because the new private overload needs three arguments.

The standard deviation side follows the same pattern. `CalculatePopulationStandardDeviation<T>` mirrors the sample version. It takes the population variance, returns 0 when rounding leaves that at or below 0, and otherwise returns its square root. The private `CalculateStandardDeviation(double, double, int)` also calls the totals formula. It has to pass `false` explicitly now, so that it keeps computing the sample figure it always has.

Edge cases: the `length <= 1` early return stays and now covers both modes. For the sample variance it is required, because the divisor would be zero or negative. For the population variance a single item has no spread, so 0 is the right answer anyway. An empty sequence still returns 0 in both modes rather than reaching a 0/0 division. I'll rewrite the comment over that check so it no longer talks only about the n − 1 divisor. The guard in the private formula that throws for `length <= 0` is unchanged, along with its message text.

A worked example: for the values 1 and 2, the sum of squares is 5 and the sum is 3, so the squared deviations total 5 − 9 / 2 = 0.5. Today `CalculateVariance` gives 0.5 / 1 = 0.5, and it still will. `CalculatePopulationVariance` gives 0.5 / 2 = 0.25, and `CalculatePopulationStandardDeviation` gives 0.5. For 1, 2, 3 the formula comment already works the numbers: sum of squares 14, sum 6, deviation total 2. That is sample 1 and population 2 / 3. I'll extend that comment to show both divisors, since the current text would otherwise describe only half of what the formula does.

Tests should pin down several things. The sample results must be unchanged: the known expectations of 14/3 for variance, and √0.5 for the standard deviation of 1 and 2, must still hold. `CalculatePopulationVariance(new[] { 1.0, 2 }, v => v)` should equal 0.25. `CalculatePopulationStandardDeviation` of the same input should be 0.5, and for 1, 2, 3 the population variance should be 2 / 3. A single item such as 5.0 and an empty array should both give 0 from each new method. A constant sequence like 3, 3, 3 is also worth covering: the population standard deviation should come out as exactly 0 rather than NaN, which the `variance <= 0` check protects against.

Nothing outside this class needs to change. The sample methods keep their names, signatures and results. The two new public methods are purely additive.

@@ -80,14 +80,44 @@
             return Math.Sqrt(variance);
         }
 
+        /// <summary>
+        /// The square root of the population variance, e.g. for 1 and 2 the population variance is
+        /// 0.25, yielding 0.5. A variance that rounding leaves at or below 0 returns 0.
+        /// </summary>
+        public static double CalculatePopulationStandardDeviation<T>(IEnumerable<T> data, Func<T, double> extractNumber)
+        {
+            var variance = CalculatePopulationVariance(data, extractNumber);
+
+            if (variance <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Sqrt(variance);
+        }
+
         private static double CalculateStandardDeviation(double sumOfSquared, double sum, int length)
         {
-            var variance = CalculateVariance(sumOfSquared, sum, length);
+            var variance = CalculateVariance(sumOfSquared, sum, length, false);
 
             return Math.Sqrt(variance);
         }
 
         public static double CalculateVariance<T>(IEnumerable<T> data, Func<T, double> extractNumber)
+        {
+            return CalculateVariance(data, extractNumber, false);
+        }
+
+        /// <summary>
+        /// The variance of the data taken as a whole population, dividing by n instead of n - 1,
+        /// e.g. 1 and 2 yield 0.25.
+        /// </summary>
+        public static double CalculatePopulationVariance<T>(IEnumerable<T> data, Func<T, double> extractNumber)
+        {
+            return CalculateVariance(data, extractNumber, true);
+        }
+
+        private static double CalculateVariance<T>(IEnumerable<T> data, Func<T, double> extractNumber, bool population)
         {
             double sumOfSquared = 0;
             double sum = 0;
@@ -102,27 +132,29 @@
                 length++;
             }
 
-            // With fewer than two items the n - 1 divisor would be zero or below, so 0 is returned
-            // instead.
+            // With fewer than two items the sample divisor n - 1 would be zero or below, and a
+            // single item has no spread in either mode, so 0 is returned instead.
             if (length <= 1)
             {
                 return 0;
             }
 
-            return CalculateVariance(sumOfSquared, sum, length);
+            return CalculateVariance(sumOfSquared, sum, length, population);
         }
 
-        private static double CalculateVariance(double sumOfSquared, double sum, int length)
+        private static double CalculateVariance(double sumOfSquared, double sum, int length, bool population)
         {
             if (length <= 0)
             {
                 throw new ArgumentException("CalculateVariance cannot accept length equal to or less than one", "length");
             }
 
-            // Sample variance from running totals: for 1, 2, 3 the sum of squares is 14 and the
-            // sum is 6, giving (14 - 36 / 3) / 2 = 1.
+            // Variance from running totals: for 1, 2, 3 the sum of squares is 14 and the sum is 6,
+            // so the squared deviations total 14 - 36 / 3 = 2. The sample variance divides that
+            // by n - 1, giving 1; the population variance divides it by n, giving 2 / 3.
+            var divisor = population ? length : length - 1;
             var variance = ((sumOfSquared) - (((sum * sum) / (length))))
-                            / (length - 1);
+                            / (divisor);
 
             return variance;
         }
